The barcode search screens forget a search as soon as it is submitted. Someone who mistypes a long item number, or wants to look at the previous item again, has to key the whole number in again on a small device keypad.

Let the Up and Down keys in the search box step back and forward through the last ten different texts submitted on that screen with Submit or Enter, including searches that failed. Text typed but not yet submitted must come back when the user steps forward again. When there is nothing to step to, the keys should behave as they do now.

Today both ways of starting a search do the same small thing. The Submit button's handler calls SearchButtonClicked and then focuses the box, and the key handler calls SearchButtonClicked when the character is Return. Neither keeps the text that was submitted. Once the box is cleared or overwritten, the number is gone, and the only way back to it is to type it again.

That matters more here than it would on a desktop. These screens are used with item numbers, which are long and easy to get wrong, on a device with a small keypad. The two most likely reasons to want an earlier text are a typing slip in the last number and a return to the item before. Both are served by a short list of recent texts that can be reached from the box itself.

The text has to be taken before the search runs. SearchButtonClicked is overridden by the concrete screens, and the price check screen calls ClearSearchTextBox, quite probably as part of its search. If I read the box afterwards I could well store an empty string. So a new RunSearch remembers SearchText.Text first and calls SearchButtonClicked second, and both the button and the Enter key go through it.

Remembering first also settles what happens to a search that throws. The text is already in the list by then, which is what I want, because a number that was not found is the one most likely to need a single digit corrected. RunSearch catches nothing, so the difference in error handling between the two paths stays as it is: the button path still has no catch of its own, and the Enter path still has its try around the call.

I considered putting the recording inside SearchButtonClicked, since it is the common point. That does not work, because the base version always throws and subclasses replace it. Every screen would have to remember to record its own text. Recording in the two handlers of the base form gives each screen the behaviour without touching any of them, and the signature they override does not change.

The cost is that a search started by a subclass calling SearchButtonClicked directly, perhaps after a hardware scan, is not recorded. I accept that. A scanned code can be scanned again with little effort, whereas a typed one is expensive to repeat, and the request is about texts submitted with the button or Enter. It is still worth checking how the screens react to a scan.

The list holds at most ten texts, oldest first, with no repeats. Submitting 1001, 1002 and then 1001 again leaves 1002 followed by 1001, so one press of Up from an empty box gives 1001 and a second gives 1002. An eleventh different text pushes out the oldest. Text that is empty or only spaces is not stored. Anything else is stored exactly as submitted, without trimming, so a recalled search is the same search as the first time.

For the position I keep an index that equals the count of the list when the box holds the user's own text. The own text is saved as a draft when stepping begins. Suppose the list holds 1001 and 1002 and the user has typed 77. Up shows 1002, Up again shows 1001, Down shows 1002, and Down once more returns 77. Under the present lines none of those presses brings back an earlier number, because the box has only a KeyPress handler that looks for Return.

The box can change between two presses in several ways: typing, the Delete key, or a screen setting or clearing the text. Tracking each of these with its own event would be fragile, and Delete does not even raise KeyPress. Instead I compare. If the box no longer holds the entry at the current index, whatever it holds now becomes the new draft and stepping starts again from the newest entry. If 1002 is recalled and altered to 1003, Up offers 1002 and Down brings 1003 back.

There is one awkward case right after a search on a screen that leaves the number in the box. The newest entry is then the very text on show, so a plain step back would appear to do nothing. With 1001 and 1002 in the list and 1002 still in the box, I skip the matching entry and Up goes straight to 1001. Going forward from there, Down shows 1002 and a further Down restores the draft, which is also 1002, so that last press changes nothing on screen. I think that is harmless.

Up and Down may already mean something in the box, such as moving the caret or moving focus to a neighbouring control, and a user with only a keypad may depend on Down to get out of it. So the key is marked handled only when a recall really took place. With an empty list, at the oldest entry, or when Down is pressed while the box holds the user's own text, the key passes through untouched. Combinations with Shift, Ctrl or Alt are ignored as well. How the device treats an unhandled arrow in a text box should be confirmed on the hardware.

After a recall the caret goes to the end of the text, since correcting the tail of a number is the common follow-up. The search is not started automatically: the user still presses Enter or Submit. Doing so moves that text to the newest position and resets both the index and the draft, so the next Up starts from a clean state.

The list is an instance field of the form, so each screen has its own and it goes away with the form. Sharing it between screens would mix numbers looked up for different purposes, and storing it on the device would raise questions about stale data that nobody has asked to solve. All the new members are private, so no subclass can come to depend on them or collide with them. The only wiring is one more event subscription beside the existing KeyPress one.

A test would need a small subclass that overrides SearchButtonClicked. It should pin down that a text is remembered when the override clears the box and when it throws, that repeats move to the newest place, that an eleventh text drops the first, and that blank text is ignored. It should also check that the draft returns after stepping back and forward, that an altered recall becomes the new draft, and that Handled stays false when there is nothing to step to.

@@ -1,11 +1,13 @@
 /*
  * Base form for barcode-search screens, with a title label, a search panel (text box and Submit
  * button) and a Save/Exit menu. A search runs through the overridable SearchButtonClicked, started
- * by the button or the Enter key, and focus then returns to the text box. Save calls SaveChanges
+ * by the button or the Enter key, and focus then returns to the text box. The Up and Down keys in
+ * the text box step through the texts submitted most recently. Save calls SaveChanges
  * and then closes the form. Every close is checked against the shared data set, and the user is
  * asked whether to save, discard or stay. Subclasses supply the real search, save and undo work.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +37,15 @@
     public PocketInventoryDataSet pocketInventoryDataSet;
     private IContainer components = null;
 
+    // A short list can still be stepped through comfortably on a device keypad.
+    private const int MaxRecentSearches = 10;
+    // Texts submitted on this form, oldest first and without repeats.
+    private readonly List<string> _recentSearches = new List<string>();
+    // Index of the recalled entry, or _recentSearches.Count when the box holds the user's own text.
+    private int _recallIndex = 0;
+    // The user's own text, put back when Down moves past the newest entry.
+    private string _searchDraft = "";
+
 
 
     public BarCodeScannerBaseForm()
@@ -63,8 +74,39 @@
     private void SearchButton_Click(object sender, EventArgs e)
     {
       // Unlike the Enter-key path, this call has no catch of its own.
+      RunSearch();
+      SearchText.Focus();
+    }
+
+    /// <summary>
+    /// Common path of the Submit button and the Enter key. Errors from the search are left to the
+    /// caller.
+    /// </summary>
+    private void RunSearch()
+    {
+      // Remember the text first, because the search may clear the box or throw.
+      RememberSearch(SearchText.Text);
       SearchButtonClicked();
-      SearchText.Focus();
+    }
+
+    /// <summary>
+    /// Makes the text the newest entry of the recent searches and ends any recall in progress.
+    /// Blank text is not stored.
+    /// </summary>
+    private void RememberSearch(string text)
+    {
+      if (text.Trim().Length > 0)
+      {
+        // A repeated search moves to the newest place instead of appearing twice.
+        _recentSearches.Remove(text);
+        _recentSearches.Add(text);
+
+        if (_recentSearches.Count > MaxRecentSearches)
+          _recentSearches.RemoveAt(0);
+      }
+
+      _recallIndex = _recentSearches.Count;
+      _searchDraft = "";
     }
 
     /// <summary>
@@ -190,7 +232,7 @@
         // Enter runs the same search as the Submit button. Errors are shown to the user, and the
         // finally block puts focus back in the box.
         if (e.KeyChar == (char)Keys.Return)
-          SearchButtonClicked();
+          RunSearch();
       }
       catch (Exception ex)
       {
@@ -201,6 +243,76 @@
       {
         SearchText.Focus();
       }
+    }
+
+    private void SearchText_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations with Shift, Ctrl or Alt keep their usual meaning.
+      if (e.Modifiers != Keys.None)
+        return;
+
+      // The key counts as handled only when a text was recalled, so that otherwise it still does
+      // what it normally does in a text box.
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          e.Handled = RecallSearch(-1);
+          break;
+
+        case Keys.Down:
+          e.Handled = RecallSearch(1);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves through the recent searches, -1 to an older entry and 1 to a newer one. Moving past the
+    /// newest entry puts the user's own text back. Returns false, leaving the box alone, when there
+    /// is nothing to move to.
+    /// </summary>
+    private bool RecallSearch(int step)
+    {
+      KeepSearchDraft();
+
+      int target = _recallIndex + step;
+
+      // Right after a search the newest entry may still be in the box. Recalling it would look like
+      // a dead key, so it is skipped.
+      if (target >= 0 && target < _recentSearches.Count
+          && _recentSearches[target] == SearchText.Text)
+        target += step;
+
+      if (target < 0 || target > _recentSearches.Count)
+        return false;
+
+      _recallIndex = target;
+      if (target == _recentSearches.Count)
+        ShowSearchText(_searchDraft);
+      else
+        ShowSearchText(_recentSearches[target]);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the text in the box as the draft, unless it is the recalled entry itself. Text that was
+    /// changed after a recall is the user's own again, so stepping restarts at the newest entry.
+    /// </summary>
+    private void KeepSearchDraft()
+    {
+      if (_recallIndex < _recentSearches.Count
+          && _recentSearches[_recallIndex] == SearchText.Text)
+        return;
+
+      _searchDraft = SearchText.Text;
+      _recallIndex = _recentSearches.Count;
+    }
+
+    private void ShowSearchText(string text)
+    {
+      SearchText.Text = text;
+      // The caret goes to the end, ready for correcting the last digits.
+      SearchText.SelectionStart = text.Length;
     }
 
     protected override void StartSynchronization()
@@ -276,6 +388,7 @@
       this.SearchText.Name = "SearchText";
       this.SearchText.Size = new Size(149, 21);
       this.SearchText.TabIndex = 2;
+      this.SearchText.KeyDown += new KeyEventHandler(this.SearchText_KeyDown);
       this.SearchText.KeyPress += new KeyPressEventHandler(this.SearchText_KeyPress);
       // 
       // SearchButton
